Hop lookup on a route trace gives wrong answers in two cases once the route is complete. If a host appears at several hops, an incomplete route reports its first hop, but the same route reports the last one after being marked complete. If a route has been looked up, is then reopened, changed and marked complete again, lookups still answer from the old hosts. A complete route should report the first hop, and whenever its completeness is set, later lookups should reflect its hosts as they are then. Host changes made without setting completeness may go unnoticed, as today.

TryGetHop has two ways to answer. While IsComplete is false it passes the question to Hosts.TryGetHopNumber, a linear scan that, according to the comment in the method, returns the first match. Once IsComplete is true it builds a dictionary from host ID to hop, keeps it in _reverse and answers from that. The dictionary is meant as a faster route to the same answer, so any case where the two disagree is a defect in the lookup.

The first disagreement is about repeated hosts. The loop that fills the map assigns through the indexer, so each later hop with the same host ID overwrites the earlier one. Take a route whose hops 1, 2 and 3 hold hosts 10, 20 and 10. While it is incomplete, TryGetHop(10) returns true with hop 1. After IsComplete becomes true, the same call returns true with hop 3. Nothing about the route has changed except a flag. A host that shows up twice is what a routing loop looks like, so this is a realistic input for a trace.

The second disagreement is about time. _reverse is built when it is null and nothing in the lookup or in the IsComplete setter ever clears it. Suppose hops 1 and 2 hold hosts 10 and 20, the route is complete, and someone looks up 20 and gets hop 2. The route is then set back to incomplete, hop 2 becomes host 30, and the route is marked complete again. Today TryGetHop(30) returns false with hop 0, and TryGetHop(20) still returns true with hop 2, because the old map survives the round trip.

For the repeated host I want the first hop to win in both paths. The alternative is to make the scan return the last one, but that would change the answer for every incomplete route with a repeated host and would mean touching RouteHosts, when the odd one out is the map. So the map should follow the scan. With that in place the route 10, 20, 10 gives hop 1 for host 10 both before and after completion.

I could get there by skipping any host ID already in the map, but that relies on the enumeration running in ascending hop order. It probably does, since the present comment says the later hop wins, yet comparing kvp.Key with the stored hop costs nothing and states the intent directly. The map therefore keeps the lowest hop for each host, whatever order the pairs arrive in.

For the stale map, the natural moment to act is the assignment of IsComplete, because that is when a caller declares the hosts final or open again. I drop _reverse on every assignment, not only when the value differs. Setting true on a route that is already true can well follow a change to its hosts, and the only price of clearing is one more pass at the next lookup. In the second example, TryGetHop(30) then returns true with hop 2 and TryGetHop(20) returns false.

Checking the hosts on every lookup, for instance by comparing a remembered hash code, would also catch changes made without touching IsComplete. I decide against it: hashing the sequence probably walks all the hosts, which costs about as much as the scan the map exists to avoid. That limit stays as it is now, and the comment in TryGetHop and the remarks on IsComplete should say so plainly, so that the rule is clear to whoever alters a completed route.

Clearing the field introduces one new risk. The present code tests _reverse and then reads it again for the return, and a setter running on another thread between those two reads would leave it null. Reading the field into a local and answering from the local avoids that. Building the map in a small private method and storing it only when it is filled also means no other lookup meets a half-filled dictionary. This does not make the class thread safe, since changes to the hosts are not synchronised here, and I make no such promise in the comments.

Callers should need no change. The signature of TryGetHop and the type of IsComplete stay the same, and a missing host on a complete route still gives false with hop 0 from TryGetValue. DiskManager sets IsComplete to true on data it knows to be complete from the database; that assignment now also clears a map that in most cases has probably not been built yet. Whether any caller has come to depend on the last hop of a repeated host still has to be checked, though the answer already flips with the flag today, so it would be a fragile thing to depend on.

A test should pin the repeated host first: the route 10, 20, 10 must give the same hop for host 10 before and after IsComplete is set. A second test should look up a host on a complete route, reopen it, replace a host, complete it again, and check both the new host and the one that is gone. A third can replace a host and assign true again without reopening, because that is the case a setter reacting only to a changed value would miss. A plain route without repeats should keep its present answers.

@@ -34,7 +34,7 @@
         /// </summary>
         private bool _isComplete;
         /// <summary>
-        /// The reverse
+        /// The map from host identifier to its first hop, or null when it has to be built
         /// </summary>
         private Dictionary<int, ushort> _reverse;
 
@@ -170,6 +170,10 @@
         /// Gets or sets a value indicating whether this instance is complete.
         /// </summary>
         /// <value><c>true</c> if this instance is complete; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Assign this again after changing the hosts of a complete route, so that
+        /// <see cref="TryGetHop"/> answers for the current hosts.
+        /// </remarks>
         public bool IsComplete
         {
             get
@@ -179,6 +183,9 @@
             set
             {
                 this._isComplete = value;
+                // The map only answers for the hosts it was built from. They may have changed
+                // since, so each assignment drops it and the next lookup builds a new one.
+                this._reverse = null;
             }
         }
 
@@ -195,34 +202,52 @@
         }
 
         /// <summary>
-        /// Tries the get hop number.
+        /// Tries the get hop number. A host that appears at several hops is reported at the first.
         /// </summary>
         /// <param name="hostID">The host identifier.</param>
         /// <param name="hop">The hop.</param>
         /// <returns><c>true</c> if the host is on the route, <c>false</c> otherwise.</returns>
         public bool TryGetHop(int hostID, out ushort hop)
         {
-            // A complete route is treated as fixed, so a host-to-hop map is built once and reused.
-            // If hosts change after IsComplete is set, the cached map is not rebuilt and answers
-            // go stale.
+            // A complete route is treated as fixed, so a host-to-hop map is built once and reused
+            // until IsComplete is assigned again. Hosts that change without such an assignment
+            // are not noticed, and answers go stale.
             if (IsComplete)
             {
-                if (_reverse == null)
+                // Answer from a local, since assigning IsComplete clears the field.
+                Dictionary<int, ushort> reverse = this._reverse;
+                if (reverse == null)
                 {
-                    this._reverse = new Dictionary<int, ushort>();
-                    foreach (KeyValuePair<ushort, SymbolEditor> kvp in Hosts)
-                    {
-                        // When a host ID appears at several hops, the later hop wins here. The
-                        // linear scan below returns the first match instead.
-                        this._reverse[kvp.Value.HostID] = kvp.Key;
-                    }
+                    reverse = BuildReverse();
+                    this._reverse = reverse;
                 }
-				return _reverse.TryGetValue(hostID, out hop);
+                return reverse.TryGetValue(hostID, out hop);
             }
             else
             {
                 return Hosts.TryGetHopNumber(hostID, out hop);
             }
+        }
+
+        /// <summary>
+        /// Builds the host-to-hop map for the current hosts.
+        /// </summary>
+        /// <returns>A map from host identifier to the first hop of that host.</returns>
+        private Dictionary<int, ushort> BuildReverse()
+        {
+            Dictionary<int, ushort> reverse = new Dictionary<int, ushort>();
+            foreach (KeyValuePair<ushort, SymbolEditor> kvp in Hosts)
+            {
+                int hostID = kvp.Value.HostID;
+                ushort known;
+                // A host ID can appear at several hops, for example in a routing loop. Keep the
+                // lowest hop, which is the match the linear scan in TryGetHop returns.
+                if (!reverse.TryGetValue(hostID, out known) || kvp.Key < known)
+                {
+                    reverse[hostID] = kvp.Key;
+                }
+            }
+            return reverse;
         }
 
         /// <summary>
